Whether a personal info document process counts as finished depends on a hand-kept list inside `IsFinalStatus`, and that list lives apart from the status declarations. Any status missing from the list, whether it is added later or comes from an instance that matches no declared value, is quietly reported as open. Review and response code then treats the process as still running, and nothing signals the mistake. Each status should state whether it is final where it is declared. Asking about a status that was never classified should fail loudly instead of claiming the process is open.

Today `IsFinalStatus` is one expression, `this == Approved || this == Archived || this == Blocked`. Every other instance falls through to false. Its own doc comment says so: "A new value counts as open until it is added here." The declarations further down are plain `Init(nameof(...))` calls, and nothing ties them to that expression. Adding a sixth status means remembering to edit a method that sits apart from the declarations. If that is forgotten, the compiler, the converter and the database column all accept the new value, while `IsFinalStatus` reports it as open.

The same gap covers instances that match no declared value. The class has a public parameterless constructor that exists for the base and the converter. An instance built that way, or any value that equals none of the five, also answers false. Callers rely on the answer. The process service checks `newStatus.IsFinalStatus()` on the status a reviewer submits, and the response type checks `_status.IsFinalStatus()` before deciding what to report. In both places an unclassified status is handled as an open process, with no error to show it.

The fix I want puts the classification next to each declaration and stops `IsFinalStatus` from guessing. I add two private static lists, one for final statuses and one for open statuses, plus two small factories, `Final` and `Open`. Each factory calls `Init` the same way the fields do today and records the result in its list. PendingSubmit and InReview are declared through `Open`; Approved, Archived and Blocked through `Final`. `IsFinalStatus` returns true for a member of the final list and false for a member of the open list. If an instance is in neither list, it throws an `InvalidOperationException` that names the value. A future status can no longer be declared without a finality decision, and a stray instance shows up as an error instead of as an open process.

I considered keeping the boolean expression and only extending the comment, or listing the open statuses next to it. Either way the classification stays apart from the declarations and still depends on the maintainer remembering it. A HashSet lookup would also work, but it relies on `Equals` and `GetHashCode` of the base type. Walking the lists with `==` keeps exactly the comparison the method uses now and that callers use, so equality behaves as before.

Static initialisation order matters. Field initialisers run in textual order, so both lists must be declared above the status fields. Otherwise `Final` and `Open` would add to a null list during type initialisation. I place them at the top of the class, before the method. Both lists are written only during static initialisation and are read-only afterwards, so concurrent calls are safe. The file has no import for the generic collections or for the exception type, so I add `System` and `System.Collections.Generic` to the usings. The `IsFinalStatus` comment has to change, since the sentence about new values counting as open stops being true.

Two examples. For `Blocked`, the current expression yields true, and the new code finds it in the final list and also yields true. `PendingSubmit` yields false both before and after, now because it sits in the open list. For `new ApiPersonalInfoDocumentProcessStatus()`, the current code returns false. The new code throws, and the message contains the instance's string form. The declared values keep their names and texts, so the stored Status column and the JSON contract are unaffected.

A test should check every declared value: PendingSubmit and InReview return false, and Approved, Archived and Blocked return true. A second test should check that a default-constructed instance throws `InvalidOperationException` instead of returning false. The callers compare against the declared fields, which should still behave the same. Whether the converter can ever hand out an instance outside those five is something I still have to check. If it can, the new exception would surface there, which is the intended outcome.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,13 +19,38 @@
 [JsonConverter(typeof(TypedStringJsonConverter<ApiPersonalInfoDocumentProcessStatus>))]
 public sealed class ApiPersonalInfoDocumentProcessStatus : TypedString<ApiPersonalInfoDocumentProcessStatus>
 {
+    private static readonly List<ApiPersonalInfoDocumentProcessStatus> FinalStatuses = new();
+
+    private static readonly List<ApiPersonalInfoDocumentProcessStatus> OpenStatuses = new();
+
+    private static ApiPersonalInfoDocumentProcessStatus Final(string value)
+    {
+        var status = Init(value);
+        FinalStatuses.Add(status);
+        return status;
+    }
+
+    private static ApiPersonalInfoDocumentProcessStatus Open(string value)
+    {
+        var status = Init(value);
+        OpenStatuses.Add(status);
+        return status;
+    }
+
     /// <summary>
     /// Approved, Archived and Blocked end a process. PendingSubmit and InReview return false, so
-    /// callers still treat such processes as open. A new value counts as open until it is added
-    /// here.
+    /// callers still treat such processes as open. Every value states its finality where it is
+    /// declared; a value that was never declared throws instead of counting as open.
     /// </summary>
-    public bool IsFinalStatus() =>
-        this == Approved || this == Archived || this == Blocked;
+    public bool IsFinalStatus()
+    {
+        foreach (var status in FinalStatuses)
+            if (this == status) return true;
+        foreach (var status in OpenStatuses)
+            if (this == status) return false;
+        throw new InvalidOperationException(
+            $"Unknown personal info document process status '{this}'.");
+    }
 
     /// <summary>
     /// Public parameterless constructor for the base and converter. Value texts come from nameof
@@ -35,29 +62,29 @@
     /// ApiPersonalInfoDocumentProcessStatus
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessStatus PendingSubmit =
-        Init(nameof(PendingSubmit));
+        Open(nameof(PendingSubmit));
 
     /// <summary>
     /// ApiPersonalInfoDocumentProcessStatus
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessStatus InReview =
-        Init(nameof(InReview));
+        Open(nameof(InReview));
 
     /// <summary>
     /// ApiPersonalInfoDocumentProcessStatus
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessStatus Approved =
-        Init(nameof(Approved));
+        Final(nameof(Approved));
 
     /// <summary>
     /// ApiPersonalInfoDocumentProcessStatus
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessStatus Archived =
-        Init(nameof(Archived));
+        Final(nameof(Archived));
 
     /// <summary>
     /// ApiPersonalInfoDocumentProcessStatus
     /// </summary>
     public static readonly ApiPersonalInfoDocumentProcessStatus Blocked =
-        Init(nameof(Blocked));
+        Final(nameof(Blocked));
 }
